A running outpost action tells the player only how many turns are left. Three turns left out of four looks exactly like three turns left out of twenty, and the progress symbol is merely on or off, so nobody can judge how far along an action is. Layouts should be able to show the elapsed share of a running action as a horizontal bar, and to have the turn count also state the whole duration. Both must be optional: a layout that asks for neither keeps today's look and text, and actions not yet started show no bar.

The running state of this button has two signs of advancement, and both are thin. ProgressSymbol is set visible, which says that something is going on but not how much of it is done. DurationLabel gets the end turn minus the current turn, followed by the turn icon tag. Neither brings in the length of the action, so the player sees a distance to the end with nothing to measure it against.

A concrete pair shows the gap. Take an action that starts on turn 7 and ends on turn 12, and another that starts on turn 1 and ends on turn 12, both viewed on turn 9. The present label expression gives "3[turnColored]" for each, and the symbol is simply on for each. Yet the first has run two of five turns and the second eight of eleven. The data needed to tell them apart is already at hand: Action.StartTurn is read just above, in the expression that decides whether the item stays enabled, and Action.EndTurn is read for the label.

I want two complementary displays, because layouts differ in the room they have. A bar gives the share at a glance, and a second number in the label gives it exactly. Both are serialized public fields on the component, like the other widgets here, so the choice belongs to the layout. The alternative would be an extra argument to Bind, but the planet label calls Bind with five arguments, and how an item looks is not something that caller should have to decide. Leaving the signature alone also keeps that call compiling as it is.

For the bar I use two transforms, ProgressGroup as the track and ProgressGauge as the fill, and I size the fill from code. The room available is the width of the group less the left and right pixel margins of the gauge. The fill takes the elapsed share of that room and sits at its left margin. I considered scaling ProgressSymbol itself, but existing layouts use it as a plain symbol, and stretching it would change how every one of them looks.

With a group 100 wide and margins of 5 on each side there are 90 to fill. The first example action has an elapsed share of 2/5, so the gauge becomes 36 wide at X 5. The second has 8/11, which comes to about 65 wide at the same X. The two actions that look identical today are then plainly different, without the player having to read anything.

The label option is ShowTotalTurns, a bool that is false unless a layout sets it. With it on, the first action reads "3/5[turnColored]" and the second "3/11[turnColored]": turns left, then the whole duration. With it off, GetDurationText joins the same difference and the same tag as the present expression, so the text is character for character what it is now. I keep turns left as the leading number because that is what players already read there, and switching to turns elapsed would silently reverse its meaning.

The boundaries need care. On the start turn the share is zero, so the track appears with an empty fill. That is honest, since no turn has passed, and it coincides with the one turn in which the initiator's empire still has the button enabled. If an action starts and ends on the same turn, the total is zero and a division would be meaningless, so GetProgress returns 1 for any total that is zero or less. Clamp01 covers a current turn outside the range, so a late refresh cannot push the fill past its track.

The division has to be done in floating point. The turn values are probably plain integers, given how they are subtracted and compared, and 2 / 5 in integers is 0, which would leave the bar empty until the very last turn. I cast both operands explicitly so that this does not hinge on someone remembering it later.

Optional also means unassigned. Existing layouts have neither transform wired, so ShowProgressBar returns early unless both are present, and HideProgressBar only touches the group if there is one. I prefer these two checks to making the fields mandatory, because a mandatory field would break every layout that has not been updated. A layout that wires only one of the pair gets no working bar, and the comment on the fields says that both are needed.

The startable state has to hide the bar explicitly. The planet label binds and unbinds these items as table entries, so the same item can probably display a running action first and a startable one afterwards. If only the running branch touched the group, a bar from the earlier action could linger beside a cost. Hiding it next to the line that hides ProgressSymbol keeps the two signs of progress in step, and hiding the group should take the gauge with it, provided the gauge is a child of the group as the fields' comment requires.

One thing remains to be checked in a real layout: the group must have its final width by the time Bind runs, because the fill is computed once from it. A track of fixed width is safe. If a layout stretches the track later, the fill would probably be out of proportion until the next Bind. The gauge also should not be anchored to both sides of its group, since that would probably compete with the width set from code.

A test should pin down the text and the share separately. For start 7, end 12 and turn 9 it should expect "3[turnColored]" with the option off, "3/5[turnColored]" with it on, and a gauge of 36 in the 100-wide group described above. Further cases should cover the start turn with an empty fill, equal start and end turns with a full one, a turn past the end that stays full, a startable action bound after a running one with the group hidden, and a component with neither transform assigned that binds without error.

@@ -4,6 +4,9 @@
  * its final cost and enabled only when the definition can execute; or hidden. The tooltip targets
  * either the running action or the definition, with the star system as context. Clicks send this
  * item to the client passed to Bind.
+ *
+ * A layout can also show how far a running action has come: as a bar, by assigning ProgressGroup
+ * and ProgressGauge, and as the whole duration behind the turns left, by setting ShowTotalTurns.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
@@ -24,6 +27,15 @@
 	public AgePrimitiveLabel DurationLabel;
 
 	public AgeTransform ProgressSymbol;
+
+	// Optional progress bar: the group is the track, the gauge is its child and the part that
+	// fills up. Both are needed; layouts without a bar leave them unassigned.
+	public AgeTransform ProgressGroup;
+
+	public AgeTransform ProgressGauge;
+
+	// When set, the duration label reads "turns left/whole duration" instead of turns left only.
+	public bool ShowTotalTurns;
 
 	private GameObject client;
 
@@ -55,14 +67,13 @@
 			// the turn it started.
 			base.AgeTransform.Enable = action.Initiator.GetEmpire() == empireLooking && service.Turn == Action.StartTurn;
 			ProgressSymbol.Visible = true;
+			ShowProgressBar(service.Turn);
 			CostGroup.Visible = false;
 			DurationGroup.Visible = true;
 			GuiOutpostAction guiOutpostAction = new GuiOutpostAction(Action);
 			ageTooltip.Target = guiOutpostAction;
 			ageTooltip.Class = guiOutpostAction.TooltipClass;
-			// Remaining turns are end turn minus current turn: an action ending on turn 12, viewed
-			// on turn 9, shows 3.
-			DurationLabel.Text = string.Empty + (Action.EndTurn - service.Turn) + "[turnColored]";
+			DurationLabel.Text = GetDurationText(service.Turn);
 			DurationLabel.Visible = true;
 		}
 		else if (colonizedStarSystem.Empire == empireLooking)
@@ -81,6 +92,7 @@
 			DurationGroup.Visible = false;
 			CostGroup.Visible = true;
 			ProgressSymbol.Visible = false;
+			HideProgressBar();
 			GuiOutpostAction guiOutpostActionFromDefinition = new GuiOutpostAction(Definition, colonizedStarSystem);
 			ageTooltip.Target = guiOutpostActionFromDefinition;
 			ageTooltip.Class = guiOutpostActionFromDefinition.TooltipClass;
@@ -113,4 +125,53 @@
 	{
 		client.SendMessage("OnOutpostActionSwitchCb", this);
 	}
+
+	/// <summary>
+	/// Remaining turns are end turn minus current turn: an action running from turn 7 to turn 12,
+	/// viewed on turn 9, shows 3, or 3/5 when ShowTotalTurns is set.
+	/// </summary>
+	private string GetDurationText(int currentTurn)
+	{
+		string turns = string.Empty + (Action.EndTurn - currentTurn);
+		if (ShowTotalTurns)
+		{
+			turns = turns + "/" + (Action.EndTurn - Action.StartTurn);
+		}
+		return turns + "[turnColored]";
+	}
+
+	private void ShowProgressBar(int currentTurn)
+	{
+		if (ProgressGroup == null || ProgressGauge == null)
+		{
+			return;
+		}
+		ProgressGroup.Visible = true;
+		// The gauge fills the group from its left margin; at full progress it ends at its right
+		// margin.
+		float fullWidth = ProgressGroup.Width - ProgressGauge.PixelMarginLeft - ProgressGauge.PixelMarginRight;
+		ProgressGauge.Width = fullWidth * GetProgress(currentTurn);
+		ProgressGauge.X = ProgressGauge.PixelMarginLeft;
+	}
+
+	private void HideProgressBar()
+	{
+		if (ProgressGroup != null)
+		{
+			ProgressGroup.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Elapsed share of the running action, from 0 on its start turn to 1 on its end turn.
+	/// </summary>
+	private float GetProgress(int currentTurn)
+	{
+		int totalTurns = Action.EndTurn - Action.StartTurn;
+		if (totalTurns <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(currentTurn - Action.StartTurn) / (float)totalTurns);
+	}
 }
